The attachment pane of the preview can only be looked at. Attachments are written into the working folder each time a message is selected, but nothing in the window opens those files or saves them anywhere else. The writing also breaks in two cases. Two attachments with the same name end up as one file. An attachment with no file name makes the selection fail.

Users should be able to open an attachment from the list, save one where they choose, or save all of a message's attachments to a folder. Every attachment should stay reachable as its own file.

Selecting a message in messageListView_SelectedIndexChanged fills the header boxes and the browser pane. It then loops over message.Attachments. For each one it builds an AttachmentList record whose fileName is attachment.FileName and whose filepath is that name combined with tempPath. It writes the bytes there, keeps the record in attachmentList and adds the bare name to attachmentsListView. After that, neither the list nor the records are used for anything. Double-clicking an entry does nothing, there is no menu, and the only copy of each attachment is a file in a working folder that the user never chose.

The existing comment on that loop already admits one fault. A second attachment with the same name overwrites the first file, and both list entries then point at one path. A message carrying two different "report.pdf" files leaves only the second on disk. The first cannot be recovered from the preview.

The second fault is not named anywhere. Suppose FileName comes back null for an attachment without a name, which is common for embedded items. Then Path.Combine(this.tempPath, null) throws ArgumentNullException from inside a selection event, and the rest of the attachments are never listed. If it comes back empty, Path.Combine returns tempPath itself, and File.WriteAllBytes is asked to write onto a directory, which fails as well. Either way, selecting such a message breaks the preview.

I want three things. First, every attachment of the selected message gets its own file name. Second, nameless attachments get a readable stand-in name instead of an exception. Third, the list offers Open, Save As and Save All, through a context menu, a double-click and the Enter key.

For naming, I pick a name per attachment in message order. If FileName is null, empty or whitespace, the name becomes "Attachment " followed by its one-based position. A name already used within the same message gets " (2)", " (3)" and so on, inserted before the extension. I find the extension with LastIndexOf('.') only when the dot is not the first character, so ".profile" keeps its whole text as the base. I deliberately avoid Path.GetFileNameWithoutExtension here, because it would also strip anything that looks like a directory part. The numbered name would then no longer be the string the rest of the code combines with tempPath.

Used names go into a HashSet with StringComparer.OrdinalIgnoreCase. On Windows "Report.pdf" and "report.pdf" are the same file and would still collide. On Linux numbering them apart costs nothing.

One example: a message with attachments "report.pdf", "report.pdf" and one without a name. Today this writes tempPath/report.pdf twice and then throws on the third. With the new naming it writes "report.pdf", "report (2).pdf" and "Attachment 3", and lists all three under those names. A message with "a.txt" and "A.TXT" gives "a.txt" and "A (2).TXT".

The temp-folder writes check only the names used in the same message, not what already exists on disk. If they checked disk too, every reselection of the same message would find its own earlier files and spawn "report (2).pdf", "report (3).pdf" and onward in tempPath. Today a reselection simply rewrites the same files, and that stays so. Files are still written on every selection, exactly as now, so anything else that may look in tempPath sees the same behaviour apart from the new names.

Save All is different because the target is a folder the user picked. Silently replacing their files would be unkind, so there the same naming helper also steps past names that already exist in that folder. Save As goes through SaveFileDialog, which already asks before overwriting, so it writes straight to the chosen path.

Both save actions read the bytes from the MapiAttachment itself, which I keep in each ListViewItem's Tag. They do not copy the temp file, because that file may have been deleted or changed. Open uses the temp file the record points to, and rewrites it from those bytes first if it has gone missing.

To get from a list item to its record, I rely on item n of attachmentsListView matching entry n of attachmentList. They are filled together in one loop and emptied together in ClearPreview. I say so in the comment on attachmentList. The index lookup also checks the bound, so a mismatch gives "nothing selected" rather than an exception.

Opening a file needs the same platform handling as OpenPage: Process.Start, falling back to xdg-open on a Win32Exception. I move that body into a shared ShellOpen and have OpenPage call it, so OpenPage behaves as before, including letting a failure propagate. The attachment path wraps the call and shows the message in a MessageBox under product.pd_title. The save actions handle failures the same way, which is how OpenMailbox already reports a bad file.

The designer owns attachmentsListView, but I do not want to touch it. So the menu and the DoubleClick and KeyDown handlers are wired in the constructor, next to the column getters that are already set up there. The menu's Opening handler enables Open and Save As only when an item is selected, and cancels the menu entirely when the message has no attachments. The menu is not part of components, so Dispose disposes it explicitly. Save All reports "Saved n of m Attachments." in the status label and stops at the first failing write, so one unwritable file cannot raise a flood of message boxes.

Nothing else changes. The header boxes and body rendering are untouched, and so are folder loading, saving checked folders with its FREE limit and log, and export. ClearPreview still leaves written files on disk.

A test should pin down the naming rules. That means duplicates with differing case, a name without an extension ("archive" then "archive (2)"), a leading-dot name, and null or blank names turning into "Attachment n" by position. A second test should check that reselecting a message yields the same names rather than growing numbers.

@@ -4,7 +4,8 @@
  * six with the folders of one kind each. Every tree node is paired with its folder in folderList,
  * and that pairing is how selection, saving and export find folders again. Selecting a node
  * extracts that folder's messages into the list, and selecting a message fills the header boxes,
- * the browser pane and the attachment list. Saving and export work only on the tree of the active
+ * the browser pane and the attachment list, whose entries can be opened, saved one at a time or
+ * saved all together into a chosen folder. Saving and export work only on the tree of the active
  * navigation band, held in currentTreeView. The licence read at load time sets SoftwareAs, and the
  * FREE edition saves at most 31 messages per folder.
  */
@@ -152,9 +153,18 @@
         private readonly List<clsFolderList> folderList = new List<clsFolderList>();
         /// <summary>
         /// Records of the files written for the message now in the preview; emptied together with
-        /// the preview.
+        /// the preview. Entry n belongs to item n of attachmentsListView, whose Tag holds the
+        /// MapiAttachment itself.
         /// </summary>
         private readonly List<AttachmentList> attachmentList = new List<AttachmentList>();
+        /// <summary>
+        /// Context menu of the attachment list, built in the constructor. attachmentsMenu_Opening
+        /// enables its items to match the list before it shows.
+        /// </summary>
+        private ContextMenuStrip attachmentsMenu;
+        private ToolStripMenuItem attachmentsOpenItem;
+        private ToolStripMenuItem attachmentsSaveItem;
+        private ToolStripMenuItem attachmentsSaveAllItem;
 
         /// <summary>
         /// Win32 calls used to drag the borderless window by its title panel.
@@ -181,6 +191,19 @@
             this.olvColumn4.AspectGetter = delegate (object row) { return ((MapiMessage)row).SenderName; };
             this.olvColumn5.AspectGetter = delegate (object row) { return ((MapiMessage)row).Subject; };
             this.olvColumn6.AspectGetter = delegate (object row) { return ((MapiMessage)row).DeliveryTime; };
+            // The attachment list gets its menu and handlers here rather than in the designer.
+            this.attachmentsOpenItem = new ToolStripMenuItem("Open");
+            this.attachmentsOpenItem.Click += delegate (object sender, EventArgs e) { this.OpenSelectedAttachment(); };
+            this.attachmentsSaveItem = new ToolStripMenuItem("Save As...");
+            this.attachmentsSaveItem.Click += delegate (object sender, EventArgs e) { this.SaveSelectedAttachment(); };
+            this.attachmentsSaveAllItem = new ToolStripMenuItem("Save All...");
+            this.attachmentsSaveAllItem.Click += delegate (object sender, EventArgs e) { this.SaveAllAttachments(); };
+            this.attachmentsMenu = new ContextMenuStrip();
+            this.attachmentsMenu.Items.AddRange(new ToolStripItem[] { this.attachmentsOpenItem, this.attachmentsSaveItem, this.attachmentsSaveAllItem });
+            this.attachmentsMenu.Opening += this.attachmentsMenu_Opening;
+            this.attachmentsListView.ContextMenuStrip = this.attachmentsMenu;
+            this.attachmentsListView.DoubleClick += this.attachmentsListView_DoubleClick;
+            this.attachmentsListView.KeyDown += this.attachmentsListView_KeyDown;
         }
 
         public Lisense CurrentLicense
@@ -394,18 +417,69 @@
             // characters show literally and line breaks stay; for example, "a < b" becomes "a &lt;
             // b".
             this.webBrowser.DocumentText = string.IsNullOrEmpty(message.BodyHtml) ? "<pre>" + WebUtility.HtmlEncode(message.Body) + "</pre>" : message.BodyHtml;
+            // Names are made unique within this message only, so selecting the same message again
+            // rewrites the same files instead of adding numbered copies to tempPath.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int index = 0;
             foreach (MapiAttachment attachment in message.Attachments)
             {
                 AttachmentList file = new AttachmentList();
-                file.fileName = attachment.FileName;
-                // Files are written on every selection and named after the attachment itself. A
-                // later attachment with the same name overwrites the earlier file, while both list
-                // entries point to that one path.
-                file.filepath = Path.Combine(this.tempPath, attachment.FileName);
+                // Files are written on every selection. A nameless attachment is called after its
+                // position, and a repeated name gets a number; for example, two "report.pdf" and
+                // one without a name become "report.pdf", "report (2).pdf" and "Attachment 3".
+                file.fileName = this.UniqueAttachmentName(this.tempPath, this.AttachmentName(attachment, index), usedNames, false);
+                file.filepath = Path.Combine(this.tempPath, file.fileName);
                 File.WriteAllBytes(file.filepath, attachment.BinaryData);
                 this.attachmentList.Add(file);
-                this.attachmentsListView.Items.Add(file.fileName);
-            }
+                ListViewItem item = this.attachmentsListView.Items.Add(file.fileName);
+                item.Tag = attachment;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The attachment's own file name, or "Attachment n" by its one-based position when it has
+        /// none.
+        /// </summary>
+        private string AttachmentName(MapiAttachment attachment, int index)
+        {
+            return string.IsNullOrWhiteSpace(attachment.FileName) ? "Attachment " + (index + 1) : attachment.FileName;
+        }
+
+        /// <summary>
+        /// Gives the name, or the name with " (2)", " (3)" and so on before its extension, so that
+        /// it is not in usedNames and, when avoidExisting is set, names no file in the directory.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private string UniqueAttachmentName(string directory, string name, HashSet<string> usedNames, bool avoidExisting)
+        {
+            // A dot at the start is part of the name, so ".profile" has no extension.
+            int dot = name.LastIndexOf('.');
+            string baseName = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : "";
+            string candidate = name;
+            int number = 2;
+            while (usedNames.Contains(candidate) || (avoidExisting && File.Exists(Path.Combine(directory, candidate))))
+            {
+                candidate = baseName + " (" + number + ")" + extension;
+                number++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// The index of the first selected attachment, or -1 when none is selected or the list and
+        /// the records disagree.
+        /// </summary>
+        private int SelectedAttachmentIndex()
+        {
+            if (this.attachmentsListView.SelectedIndices.Count == 0)
+            {
+                return -1;
+            }
+            int index = this.attachmentsListView.SelectedIndices[0];
+            return index < this.attachmentList.Count ? index : -1;
         }
 
         /// <summary>
@@ -580,18 +654,120 @@
         }
 
         /// <summary>
-        /// Opens a web page. Mono cannot shell-open an address on Linux, so there the desktop's
-        /// opener takes it.
+        /// Opens the selected attachment with its default program. A file removed from tempPath
+        /// since the selection is written again from the attachment first.
+        /// </summary>
+        private void OpenSelectedAttachment()
+        {
+            int index = this.SelectedAttachmentIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            AttachmentList file = this.attachmentList[index];
+            MapiAttachment attachment = (MapiAttachment)this.attachmentsListView.Items[index].Tag;
+            try
+            {
+                if (!File.Exists(file.filepath))
+                {
+                    File.WriteAllBytes(file.filepath, attachment.BinaryData);
+                }
+                this.ShellOpen(file.filepath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.product.pd_title);
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected attachment where the user chooses. The bytes come from the attachment
+        /// itself, not from the file under tempPath.
+        /// </summary>
+        private void SaveSelectedAttachment()
+        {
+            int index = this.SelectedAttachmentIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            MapiAttachment attachment = (MapiAttachment)this.attachmentsListView.Items[index].Tag;
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.FileName = this.attachmentList[index].fileName;
+            // The dialog asks before replacing an existing file, so the write below may overwrite.
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(saveFileDialog.FileName, attachment.BinaryData);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.product.pd_title);
+                return;
+            }
+            this.statusLabel.Text = "Saved Attachment : " + saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Saves every attachment of the message on show into a chosen folder. Files already there
+        /// are kept, and a clashing name takes the next free number; the first failed write stops
+        /// the run.
+        /// </summary>
+        private void SaveAllAttachments()
+        {
+            if (this.attachmentList.Count == 0)
+            {
+                return;
+            }
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int saved = 0;
+            for (int i = 0; i < this.attachmentList.Count; i++)
+            {
+                MapiAttachment attachment = (MapiAttachment)this.attachmentsListView.Items[i].Tag;
+                string name = this.UniqueAttachmentName(folderBrowserDialog.SelectedPath, this.attachmentList[i].fileName, usedNames, true);
+                try
+                {
+                    File.WriteAllBytes(Path.Combine(folderBrowserDialog.SelectedPath, name), attachment.BinaryData);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.product.pd_title);
+                    break;
+                }
+                saved++;
+            }
+            this.statusLabel.Text = "Saved " + saved + " of " + this.attachmentList.Count + " Attachments.";
+        }
+
+        /// <summary>
+        /// Opens a web page through ShellOpen.
         /// </summary>
         private void OpenPage(string url)
         {
+            this.ShellOpen(url);
+        }
+
+        /// <summary>
+        /// Hands a web address or a file to the system's default handler. Mono cannot shell-open
+        /// on Linux, so there the desktop's opener takes it.
+        /// </summary>
+        private void ShellOpen(string target)
+        {
             try
             {
-                Process.Start(url);
+                Process.Start(target);
             }
             catch (Win32Exception)
             {
-                Process.Start("xdg-open", url);
+                Process.Start("xdg-open", target);
             }
         }
 
@@ -667,6 +843,34 @@
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
             this.ShowAbout();
+        }
+
+        /// <summary>
+        /// A double-click or Enter on an attachment opens it; the context menu offers the same
+        /// action with the two save actions.
+        /// </summary>
+        private void attachmentsListView_DoubleClick(object sender, EventArgs e)
+        {
+            this.OpenSelectedAttachment();
+        }
+
+        private void attachmentsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.OpenSelectedAttachment();
+                e.Handled = true;
+            }
+        }
+
+        private void attachmentsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool selected = this.SelectedAttachmentIndex() >= 0;
+            this.attachmentsOpenItem.Enabled = selected;
+            this.attachmentsSaveItem.Enabled = selected;
+            this.attachmentsSaveAllItem.Enabled = this.attachmentList.Count > 0;
+            // With no attachments on show there is nothing to offer, so the menu stays closed.
+            e.Cancel = this.attachmentList.Count == 0;
         }
 
         /// <summary>
@@ -777,6 +981,11 @@
             {
                 this.components.Dispose();
             }
+            // The attachment menu is built outside the designer, so it is not among components.
+            if (disposing && this.attachmentsMenu != null)
+            {
+                this.attachmentsMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
